When the player tries to trade with the carpenter, they always get the same line sending them to the local Market for all of his products. It says this even when the workshop has turned out nothing for some time, so the player makes a trip for furniture that may not exist. The refusal should reflect how the last few production rounds went: today's line while work goes well or when nothing is known yet, and different wording when output is patchy or has stopped. What the workshop produces must not change, and neither must the save format.

GetTradeRejectionText returns one fixed string, "You can find all of my products at the local Market." The class header says the player is refused trade here and sent to the Market, so this sentence is the whole of what the workshop tells them. It is a promise about stock, and nothing behind it checks whether the carpenter has made anything.

The information needed to do better already passes through this class. ProduceItems gets a list of items from ProduceFromJob(null) and returns it directly, forgetting the outcome. Whether that list holds anything is exactly what the refusal should know. The cause is therefore simple: production and the refusal text sit in the same class but share no state.

I want a short memory of production rounds. Each call to ProduceItems notes whether the round made at least one item, and only the last four rounds are kept. A single flag for the latest round would be smaller, but one empty round would then make a busy workshop sound closed. A lifetime total has the opposite fault: a carpenter who worked well long ago and has since stopped would look fine forever. A small window avoids both and forgets old successes by itself.

I record only whether a round was productive, not how many pieces it made. The list has a Count, but one entry may stand for more than one piece, and I would have to check that in Item before quoting a number to the player. A yes or no per round does not depend on it. I also treat a null list as an empty round, since I cannot be sure ProduceFromJob never returns one, and the caller still receives exactly the list it receives today, null included.

From the window I derive three paces. If every remembered round made something, work is steady and the player hears today's sentence unchanged. If none did, the workshop is idle. Anything in between is patchy. An empty window has zero productive rounds out of zero, so if I compare the two counts before testing for zero, a workshop without history counts as steady. That is what I want: with no evidence of trouble, the existing line is the right default. The order of those two tests matters, and a comment should say so.

Take a workshop whose first round returns two items and whose second returns an empty list. Under the present lines the player reads the standard sentence after both. Under the new ones the window holds true after the first round, giving one productive round out of one and the standard sentence. After the second it holds true and false, one out of two, and the player reads "Work comes and goes, but whatever I finish is sold at the local Market."

Now let three more empty rounds follow. That makes five, so the oldest entry, the productive one, drops out and four false values remain. Zero productive rounds out of four means idle, and the text becomes "I have made no furniture lately. If any of my work is left, it is at the local Market." Today the player would still be told that all of his products can be found there. Both new sentences keep pointing at the Market, because the player still cannot buy anything in the workshop itself.

OnBuilt needs care. The program creates buildings with new Carpenter() in more than one place, and in Town that sits among a run of other building types, which is probably a list of candidates. If a built workshop is ever copied from such an instance, a queue created only by the field initialiser could end up shared between two towns. Giving the building a new queue in OnBuilt rules that out. I do it before base.OnBuilt(), so that if the base setup runs a production round, that round is not thrown away.

Loading takes another path: Extract creates a new Carpenter and applies the saved base location to it, and OnBuilt is not called in those lines. The field initialiser therefore has to stay, or the first round after loading would meet a null queue.

I do not save the window. CreateDataRow writes a row holding the base location data, and existing saves rest on that shape. Adding a column for four flags of flavour text would be a poor trade. The cost is small and easy to state: after loading, the carpenter gives today's line until new rounds are recorded. I want comments at the saving and loading ends to say this, so that nobody later takes the omission for a bug.

The text itself must stay a pure read. GetTradeRejectionText may be called several times while one dialogue is open, so it should only inspect the window and never change it. For the same reason I do not pick between sentences at random: the same history should always give the same words, and drawing from the System.Random passed to ProduceItems could shift other results that depend on its sequence.

A test should pin down the boundaries. A fresh workshop and one with only productive rounds both give the existing sentence, word for word. A single empty round gives the idle sentence, a mix gives the patchy one, and a productive round followed by four empty ones gives idle, which proves the window drops its oldest entry. Asking for the text twice gives the same answer. Finally, ProduceItems should hand back the very list that ProduceFromJob supplies, and a workshop that was idle before saving should start with the standard sentence once loaded.

@@ -2,8 +2,9 @@
  * A workshop building that takes wood and makes furniture, staffed by a carpenter job that is
  * added when the building is built. ProduceItems passes null to ProduceFromJob rather than picking
  * a job, and each player visit refills the building's positions. The player is refused trade here
- * and sent to the Market, and saving and loading follow the same CreateDataRow and BuildingDataRow
- * steps as the other buildings.
+ * and sent to the Market, in words that depend on how the last few production rounds went. That
+ * record lives in memory only; saving and loading follow the same CreateDataRow and
+ * BuildingDataRow steps as the other buildings.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,22 @@
      */
     public class Carpenter : Building
     {
+        // How many production rounds the trade rejection text looks back on.
+        private const int RememberedRounds = 4;
+
+        private enum WorkPace
+        {
+            // Every remembered round made something, or no round is remembered yet.
+            Steady,
+            // Some remembered rounds made something and some made nothing.
+            Patchy,
+            // No remembered round made anything.
+            Idle
+        }
+
+        // One entry per production round, oldest first. True if the round made at least one item.
+        private Queue<bool> recentRounds = new Queue<bool>();
+
         public Carpenter()
         {
             name = "Carpenter";
@@ -34,6 +51,8 @@
 
         public override void OnBuilt()
         {
+            // Each built workshop gets a record of its own, ready before the base setup runs.
+            recentRounds = new Queue<bool>();
             base.OnBuilt();
             // The job is added after base.OnBuilt, so the base setup has already run when the
             // carpenter is hired.
@@ -44,7 +63,38 @@
         {
             // No specific job is passed, unlike Docks, which passes its fisherman job to
             // ProduceFromJob.
-            return ProduceFromJob(null);
+            List<Item> items = ProduceFromJob(null);
+            RecordRound(items != null && items.Count > 0);
+            return items;
+        }
+
+        private void RecordRound(bool madeSomething)
+        {
+            recentRounds.Enqueue(madeSomething);
+            while (recentRounds.Count > RememberedRounds)
+            {
+                recentRounds.Dequeue();
+            }
+        }
+
+        private WorkPace GetWorkPace()
+        {
+            int productiveRounds = 0;
+            foreach (bool madeSomething in recentRounds)
+            {
+                if (madeSomething)
+                {
+                    productiveRounds++;
+                }
+            }
+
+            // Tested before the zero check, so that a workshop without a record counts as steady.
+            if (productiveRounds == recentRounds.Count)
+            {
+                return WorkPace.Steady;
+            }
+
+            return productiveRounds == 0 ? WorkPace.Idle : WorkPace.Patchy;
         }
 
         public override bool CanPlayerTradeHere()
@@ -56,7 +106,15 @@
         
         public override string GetTradeRejectionText()
         {
-            return "You can find all of my products at the local Market.";
+            switch (GetWorkPace())
+            {
+                case WorkPace.Idle:
+                    return "I have made no furniture lately. If any of my work is left, it is at the local Market.";
+                case WorkPace.Patchy:
+                    return "Work comes and goes, but whatever I finish is sold at the local Market.";
+                default:
+                    return "You can find all of my products at the local Market.";
+            }
         }
 
         protected override void OnPlayerVisitInternal(System.Random random, WorldDateDifference time)
@@ -80,6 +138,7 @@
 
             var buildingDataRow = new BuildingDataRow();
             GameSaveSystem.SaveRow(buildingDataRow, this);
+            // recentRounds is left out on purpose, so the saved row keeps its format.
             buildingDataRow.SetBaseLocationRow(this);
             return buildingDataRow.id;
         }
@@ -97,7 +156,7 @@
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 // The row is rebuilt from a new Carpenter, so the constructor defaults are applied
-                // before the saved base fields.
+                // before the saved base fields. Its record of production rounds starts empty.
                 var building = new Carpenter();
                 SetBaseLocation(building);
                 return building;
